Fetching a shared font from RalsanexFont costs more than it should once that font exists. Every GetDynamicFont call takes a lock, even when an equal font is already pooled, so callers on different threads wait for each other just to look something up. The fixed Tahoma fonts are read from paint code, and each read goes through a method that also carries all the font creation code. Make repeated reads and pool hits as cheap as possible. Callers must get the same font objects as today. Pooling a font not seen before may cost a little more.

This class does two jobs, and both are read far more often than they create anything. It hands out five fixed Tahoma fonts through static properties, and it pools caller-supplied fonts in GetDynamicFont so that equal ones resolve to one object. Creation happens once per font, while the reads go on for as long as the controls live. The present code nevertheless makes the reads carry part of the cost of creation.

In GetDynamicFont the whole lookup sits inside a lock on m_dynamicFonts. The comment there explains why: TryGetValue and Add must run as one step, so that two callers cannot both add the same key. That argument only concerns a miss. On a hit nothing is written, but the caller still takes the lock and holds it while the dictionary hashes and compares fonts. The lock is needed today because Add changes the same dictionary that other threads may be reading. Simply moving TryGetValue outside the lock would therefore be wrong.

The way out is to stop changing a dictionary that readers can reach. On a miss I build a copy of the current dictionary, add the new font to the copy and then store the copy in m_dynamicFonts. Any dictionary a reader picks up is then finished and never changes again, and Dictionary supports concurrent reads as long as nobody modifies it. The field becomes volatile, so that a reader who sees the new reference also sees the completed contents behind it.

Misses still have to be serialized, otherwise two threads could copy the same old dictionary and the later store would lose the other thread's font. The dictionary can no longer be its own lock object, because it gets replaced and two threads could then lock different objects. I add a separate readonly lock object for this. AddDynamicFont repeats the lookup once it holds the lock, because an equal font may have arrived between the first lookup and the moment the lock is acquired.

Take a font A, Arial 10 regular, as the first one passed in, and then a separate but equal font B. Today both calls take the lock: A is added and returned, and B finds A and returns it. With the new code A misses, so a one-entry dictionary is stored under the lock and A is returned. B finds A in that dictionary and returns it without touching the lock. If Arial 12 comes next, today it is added to the existing dictionary, whereas the new code stores a two-entry copy and leaves the one-entry dictionary untouched for any thread still reading it.

The race is worth following too. Suppose two threads pass equal fonts D1 and D2 at the same moment and both miss in the lock-free lookup. The thread that gets the lock first stores D1 and returns it. The second thread then looks again under the lock, finds D1 and returns that instead of D2. The rule that the first font seen wins therefore holds exactly as it does now.

The price is that adding a distinct font takes time proportional to the number already pooled. An application probably uses a modest number of distinct fonts, so I accept that. XPushdownButton, for example, passes the font it is given through GetDynamicFont, and most such values are probably equal to one seen before. A reader/writer lock would leave a miss as cheap as it is now, but it would still make every hit acquire and release something, which is exactly the cost I want to avoid.

The fixed fonts have a smaller version of the same problem. Initialize checks s_bFontInitialized on each property read, but its body also holds five Font constructions, so it is probably too large for the JIT to inline. I move the constructions into CreateFonts and leave Initialize with only the check and one call. The pointer adjustment graph reads Tahoma8Regular for three DrawString calls in a row, so this is a path where a needless call per read adds up.

I considered moving the fixed fonts into static field initializers, which would remove the check altogether. However, a failing Font constructor would then surface as a TypeInitializationException and could never be retried. In CreateFonts the flag is still set last, so a failure propagates as it does now and the next read tries again. The names, sizes and styles stay the same, for instance 8.25F for m_tahoma8Regular and 9F for m_normalFont. I leave the initialization without a lock, as it is today, since making it safe for threads is a separate question.

Tests should pin down identity rather than speed. Two equal fonts passed to GetDynamicFont must yield the first object, and that must still hold after several other distinct fonts have been added, which proves that the copies keep earlier entries. A test with many threads passing equal but separate fonts should see a single object returned everywhere. Reading the same Tahoma property twice should also return the same reference.

@@ -1,10 +1,12 @@
 /*
  * Hands out shared fonts through static properties backed by one private instance. The fixed
  * Tahoma fonts are all created together on the first property read. GetDynamicFont pools fonts
- * passed in by callers so that equal ones resolve to one object.
+ * passed in by callers so that equal ones resolve to one object; finding a pooled font takes
+ * no lock.
  */
 namespace Ralsanex.Kernos.Windows.Controls
 {
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -24,26 +26,39 @@
     private Font m_normalFont;
     /// <summary>
     /// Keyed by Font equality, so a later font equal to a stored one maps back to the first object
-    /// stored; entries are only ever added.
+    /// stored. A dictionary stored here is never modified: AddDynamicFont replaces it with an
+    /// extended copy, so lookups can read it without a lock.
     /// </summary>
-    private System.Collections.Generic.Dictionary<Font, Font> m_dynamicFonts = new System.Collections.Generic.Dictionary<Font, Font>();
+    private volatile Dictionary<Font, Font> m_dynamicFonts = new Dictionary<Font, Font>();
+    /// <summary>
+    /// Held while m_dynamicFonts is being replaced, so that no added font is lost.
+    /// </summary>
+    private readonly object m_dynamicFontsLock = new object();
 
     private RalsanexFont()
     {
 
     }
 
+    /// <summary>
+    /// Called on every property read, so it holds only the check and stays small enough to inline.
+    /// </summary>
     private void Initialize()
     {
       if (!s_bFontInitialized)
       {
-        m_tahoma8Regular = new Font("Tahoma", 8.25F, FontStyle.Regular);
-        m_tahoma8Bold = new Font("Tahoma", 8.25F, FontStyle.Bold);
-        m_tahoma9Regular = new Font("Tahoma", 9.25F, FontStyle.Regular);
-        m_tahoma9Bold = new Font("Tahoma", 9.25F, FontStyle.Bold);
-        m_normalFont = new Font("Tahoma", 9F, FontStyle.Regular);
-        s_bFontInitialized = true;
+        CreateFonts();
       }
+    }
+
+    private void CreateFonts()
+    {
+      m_tahoma8Regular = new Font("Tahoma", 8.25F, FontStyle.Regular);
+      m_tahoma8Bold = new Font("Tahoma", 8.25F, FontStyle.Bold);
+      m_tahoma9Regular = new Font("Tahoma", 9.25F, FontStyle.Regular);
+      m_tahoma9Bold = new Font("Tahoma", 9.25F, FontStyle.Bold);
+      m_normalFont = new Font("Tahoma", 9F, FontStyle.Regular);
+      s_bFontInitialized = true;
     }
 
     public static Font Tahoma8Regular
@@ -104,15 +119,27 @@
       {
         return null;
       }
-      // The dictionary itself is the lock, so the TryGetValue and Add pair runs as one step and
-      // two callers cannot both add the same key.
-      lock (s_instance.m_dynamicFonts)
+      Font shared;
+      if (s_instance.m_dynamicFonts.TryGetValue(font, out shared))
+      {
+        return shared;
+      }
+      return s_instance.AddDynamicFont(font);
+    }
+
+    private Font AddDynamicFont(Font font)
+    {
+      // The lookup is repeated under the lock, since another caller may have added an equal font
+      // after the first lookup missed.
+      lock (m_dynamicFontsLock)
       {
         Font shared;
-        if (!s_instance.m_dynamicFonts.TryGetValue(font, out shared))
+        if (!m_dynamicFonts.TryGetValue(font, out shared))
         {
+          Dictionary<Font, Font> extended = new Dictionary<Font, Font>(m_dynamicFonts);
           shared = font;
-          s_instance.m_dynamicFonts.Add(font, shared);
+          extended.Add(font, shared);
+          m_dynamicFonts = extended;
         }
         return shared;
       }
